The pause handling in the mission HUD spells out the same sequences by hand in several places. Sound, music and sensitivity each fetch the game settings twice to store one value and save it. The pause button, the continue button and the new-zombie panel's close button each pair a panel's visibility with pausing or resuming the game. Because these copies are written out separately, they can drift apart, for example in the order of stopping and showing. Each sequence should be stated once, with the same calls happening in the same order as today.

The HUD manager answers the pause panel through a handful of public callbacks, and most of them are the same few lines written again. OnUpdateSoundState, OnUpdateMusicState and OnUpdateSensitivity all call GameSetting.GetInstance(), assign one field of playerConfiguration, then call GameSetting.GetInstance() a second time just to call save(). The only differences are which field is written and whether PlayerPropsManager is told afterwards.

The pause panel has a second repeated shape. OnPause calls playerPropsManager.OnPause() and then activates pauseManager.gameObject. OnContinue deactivates the same object and then calls playerPropsManager.OnContinue(). hideNewZombieTypeController does exactly what OnContinue does, but on newZombieTypeController.gameObject. All three are one idea: a panel that holds the game paused while it is up. Stop before showing, and resume only after hiding.

This is worth tidying because the ordering in these pairs matters, and right now it is written out by hand each time. The comment in OnPause says the game stops before the panel shows and that the panel's OnEnable then reloads the saved settings into its controls. If a later change reverses those two lines in one copy, nothing would point it out. With one helper, the order lives in one place and each caller only names the panel and the direction.

For the settings I want a private saveSetting that takes a System.Action<GameSetting>. It fetches the instance once, hands it to the action, and then calls save() on that same instance. Each handler then becomes a one-line lambda such as setting => setting.playerConfiguration.isSoundOn = isOn, followed by whatever notification it already sent. I pass the GameSetting and not the configuration object because GameSetting is a type the file already names. The declared type of playerConfiguration never appears in these lines, so a helper built around it would have to assume a name. An assignment is a valid statement expression, so the lambda body is legal as an Action, and System.Action is fully qualified, so no using directive is needed.

Another option is three separate setters, each taking one typed value. That would still leave the fetch-and-save pair repeated three times and would only move the duplication. A single helper that knows nothing about which field it writes keeps the rule "stored and saved at once" in one spot, and that rule is what the existing comments in these handlers stress.

For the panels I want a private setPausingPanel(GameObject panel, bool show). When show is true it calls playerPropsManager.OnPause() and then panel.SetActive(true). When it is false it calls panel.SetActive(false) and then playerPropsManager.OnContinue(). OnPause, OnContinue and hideNewZombieTypeController each shrink to one call, and the order each of them used before is exactly the order the helper uses.

ShowNewZombieTypeController is the case I am deliberately leaving alone. Today it activates the panel, then calls setZombies(types), and only then calls playerPropsManager.OnPause(). Routing it through the helper would move the pause ahead of the activation and the filling. Moving setZombies ahead of activation instead would fill a panel that is still inactive, which may not behave the same. Neither matches today's order, so that method keeps its explicit lines. I add a short comment there saying why it does not go through the helper, so nobody "fixes" it later.

OnExit is similar in spirit but is not a panel pair. It calls OnGameExit, then OnContinue, then loads "GamePanel", and it never hides the pause panel because the scene is about to change. Forcing it through setPausingPanel would add a SetActive(false) that does not happen now. It stays as it is.

Here is one concrete case. With a sensitivity of 0.8, the current OnUpdateSensitivity sets playerConfiguration.sensitivity to 0.8 on the first GetInstance() result, saves through a second GetInstance() result, and then calls playerPropsManager.OnUpdateSensitivity(). With the helper, 0.8 is stored and saved on a single fetched instance, and the notification follows. GetInstance is presumably a singleton accessor, so fetching once changes nothing observable. For a pause press, the old OnPause runs playerPropsManager.OnPause() followed by pauseManager.gameObject.SetActive(true). The new one runs setPausingPanel with show true, which issues those same two calls in the same order.

There are a few edge cases. OnUpdateMusicState still calls updateMusicState only after saveSetting returns, so the comment that PlayerPropsManager is told only after the new value is stored stays true. The sensitivity comment about storing and saving before telling PlayerPropsManager also stays true. If save() throws, the exception comes out of the helper before the notification, just as it escaped before the notification in the current lines. Nothing about what is written to storage changes: the same fields get the same values.

The lambdas capture isOn or sensitivity, so each call allocates a small closure. The slider probably fires OnUpdateSensitivity often while it is dragged, but each call already writes the settings out through save(), and that almost certainly costs far more than one short-lived delegate. I do not think this is worth avoiding with cached delegates, which would bring back the per-field code the helper is meant to remove.

Some comments need care. The comment in OnContinue, "Hides the panel, then resumes the game that OnPause stopped", still holds through the helper, so it stays on OnContinue. The OnPause comment keeps the point about the panel's OnEnable reloading settings after the game has stopped, since that is still why the order matters. The comment on hideNewZombieTypeController still holds: it resumes a game that ShowNewZombieTypeController paused.

No public signature changes. PlayerPropsManager and StoryController call into this class by name, and those calls keep their names and parameters. The pause panel and the item slots reach it through the callback interfaces, which are untouched. Both helpers are private.

A test should pin the call order on a fake PlayerPropsManager and a fake panel. OnPause must record pause-then-show, OnContinue and hideNewZombieTypeController must record hide-then-continue, and ShowNewZombieTypeController must still record show, fill, pause. For the settings, each handler should leave the expected field set on GameSetting with exactly one save(). Music and sensitivity should notify PlayerPropsManager only after that save.

@@ -228,6 +228,8 @@
 	{
 		newZombieTypeController.gameObject.SetActive(true);
 		newZombieTypeController.setZombies(types);
+		// Unlike the pause panel, this one is shown and filled before the game stops, so it pauses
+		// here rather than through setPausingPanel, which would stop the game first.
 		playerPropsManager.OnPause();
 	}
 
@@ -236,8 +238,7 @@
 	/// </summary>
 	public void hideNewZombieTypeController()
 	{
-		newZombieTypeController.gameObject.SetActive(false);
-		playerPropsManager.OnContinue();
+		setPausingPanel(newZombieTypeController.gameObject, false);
 	}
 
 	public void setStoryType(SFSM_Sniper_Zombie.StoryType storyType, SFSM_Sniper_Zombie.StoryEnemyType storyEnemyType)
@@ -300,26 +301,48 @@
 		NGUITools.PlaySound(buttonBackClip);
 	}
 
+	// Stores one value in the saved player configuration and writes it out at once, on a single
+	// fetched GameSetting instance.
+	void saveSetting(System.Action<GameSetting> store)
+	{
+		GameSetting setting = GameSetting.GetInstance();
+		store(setting);
+		setting.save();
+	}
+
+	// Shows or hides a panel that keeps the game paused while it is up. The game stops before the
+	// panel shows, and resumes only after the panel hides.
+	void setPausingPanel(GameObject panel, bool show)
+	{
+		if (show)
+		{
+			playerPropsManager.OnPause();
+			panel.SetActive(true);
+		}
+		else
+		{
+			panel.SetActive(false);
+			playerPropsManager.OnContinue();
+		}
+	}
+
 	// The pause button.
 	public void OnPause()
 	{
-		// Stops the game before showing the panel. The panel's OnEnable then reloads the saved
+		// The game stops before the panel shows; the panel's OnEnable then reloads the saved
 		// settings into its controls.
-		playerPropsManager.OnPause();
-		pauseManager.gameObject.SetActive(true);
+		setPausingPanel(pauseManager.gameObject, true);
 	}
 
 	public void OnUpdateSoundState(bool isOn)
 	{
 		// Each toggle is saved at once rather than when the panel closes.
-		GameSetting.GetInstance().playerConfiguration.isSoundOn = isOn;
-		GameSetting.GetInstance().save();
+		saveSetting(setting => setting.playerConfiguration.isSoundOn = isOn);
 	}
 
 	public void OnUpdateMusicState(bool isOn)
 	{
-		GameSetting.GetInstance().playerConfiguration.isMusicOn = isOn;
-		GameSetting.GetInstance().save();
+		saveSetting(setting => setting.playerConfiguration.isMusicOn = isOn);
 		// PlayerPropsManager is told only after the new value is stored.
 		playerPropsManager.updateMusicState();
 	}
@@ -350,16 +373,14 @@
 	public void OnContinue()
 	{
 		// Hides the panel, then resumes the game that OnPause stopped.
-		pauseManager.gameObject.SetActive(false);
-		playerPropsManager.OnContinue();
+		setPausingPanel(pauseManager.gameObject, false);
 	}
 
 	public void OnUpdateSensitivity(float sensitivity)
 	{
 		// Called from the pause panel whenever its slider value changes. The value is stored and
 		// saved each time before PlayerPropsManager is told.
-		GameSetting.GetInstance().playerConfiguration.sensitivity = sensitivity;
-		GameSetting.GetInstance().save();
+		saveSetting(setting => setting.playerConfiguration.sensitivity = sensitivity);
 		playerPropsManager.OnUpdateSensitivity();
 	}
 }
